Ending a download is not dependable. Completion closes the output without coordinating with CancelDownload, so a cancel from another thread at that moment can make completion fail on a missing writer, or leave the download both cancelled and completing. Separately, if the last flush throws, for example on a full disk, the output stream stays open, and Dispose never releases the underlying handler. Each download should settle on one outcome, decided by whichever of completion and cancellation comes first. The stream must always be closed, and Dispose must always release the handler, while the flush error still reaches the caller once.

The class comment promises that ReceiveData and CancelDownload lock the same instance, so the writer is never closed under a chunk. CompleteContent is the third place that touches the writer, and it takes no lock at all. It checks `_binaryWriter` for null, then flushes, closes and clears it through the field, and only afterwards looks at `_downloadCancelled`. The existing locking already assumes that a cancel can come from another thread, so completion is simply the member that was left out.

Two interleavings follow from that. In the first, completion passes the null check and finishes its Flush, then a cancelling thread runs its own Flush and Close and sets the field to null. Completion goes on to call Close on a null field and throws a NullReferenceException. `_completed` stays false because of a crash and not because of a decision. In the second, completion has just found `_downloadCancelled` false when the cancel arrives. CancelDownload sets the flag and returns, and then `_completed` becomes true and the callback fires, so the flag says one thing and the property another, with no order to explain it.

The other weakness is in the closing sequence itself, which appears twice as Flush, Close, clear. If Flush throws, the two steps after it are skipped. Take a 1200-byte body written to a buffered file stream on a full disk: the bytes probably sit in the stream's buffer until the flush, which then throws an IOException. Today the stream stays open and `_binaryWriter` still points at it. A later Dispose calls CancelDownload, which meets the same writer, and if the disk is still full it throws again before `base.Dispose()` is reached. The file handle and the native handler both stay behind.

I want one private method that owns closing, called with the lock held by both CompleteContent and CancelDownload. It copies the field to a local, clears the field, and flushes inside a `using` on the local, so the stream is closed whether or not the flush succeeds. For the 1200-byte case the IOException still comes out of CompleteContent and `Completed` still reads false, but the writer is gone, and a following Dispose finds nothing to flush and goes on to release the base handler.

Clearing the field first has a price: a caller can no longer free some disk space and call CancelDownload again in the hope that the second flush succeeds. I accept that. A cancelled file is incomplete by definition, and after a failed completion the caller already has the exception. Swallowing the error instead would be worse, because a truncated file would then be reported as finished. So the exception is passed on, once, and only the repeat disappears.

In CompleteContent the lock has to cover both the close and the reading of `_downloadCancelled` together with the setting of `_completed`. Locking only the close would cure the null reference but leave the second interleaving open. With both inside, a cancel that gets the lock first means no completion signal and `Completed` false. A cancel that gets it second finds the writer already closed and `Completed` already true, and the callback is still raised even if CancelDownload has returned by then. That is a clear rule: the first one in decides.

I considered raising the callback inside the lock, which would stop a late cancel from returning before the callback has run. I prefer to keep it outside. A completion handler is free to wait on another thread, and if that thread calls CancelDownload while completion holds the lock, both hang. The downloader that owns this object passes its own handler and calls CancelDownload too, so this is not far-fetched. The result goes into a local under the lock, and the callback follows once it is released.

`Completed` reads its field without locking. Taking the lock in the getter would make a polling thread wait behind a slow chunk write, so I make `_completed` volatile instead. It is a single flag that goes from false to true, and that is enough for another thread to see it.

Dispose needs its own protection, because CancelDownload can still throw on the first failed flush. Calling it in a `try` with `base.Dispose()` and the replacement of `Buffer` in the `finally` keeps the present order, file first and handler second, and guarantees the second half. The class comment has to name CompleteContent as well, and should say who wins and that the stream is closed regardless.

Tests can pin the failure path without threads. A stream whose Flush throws should be closed after CompleteContent, with the exception seen, `Completed` false and no callback, and a CancelDownload after that should not throw. A cancel before CompleteContent should still give no callback, and one after it should leave `Completed` true. The race itself is harder to test reliably; a stream that blocks in Flush while a second thread cancels would probably do it.

@@ -1,8 +1,10 @@
 /*
  * Writes a UnityWebRequest body straight to a stream as chunks arrive. It signals progress at a
  * limited rate and, unless cancelled, signals completion through EventHandler callbacks.
- * ReceiveData and CancelDownload lock the same instance, so the writer is never closed while a
- * chunk is being written.
+ * ReceiveData, CompleteContent and CancelDownload lock the same instance, so the writer is never
+ * closed while a chunk is being written, and whichever of completion and cancellation takes the
+ * lock first decides the outcome. Either way the output stream is closed, even if its last flush
+ * fails.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     EventHandler _complitionCallback;
     EventHandler _updateCallback;
     float _updateFrequency;
-    bool _completed;
+    // Set under the lock, but read through Completed without it, possibly from another thread.
+    volatile bool _completed;
     public bool Completed { get { return _completed; } }
     bool _downloadCancelled;
     BinaryWriter _binaryWriter;
@@ -71,21 +74,23 @@
 
     protected override void CompleteContent()
     {
-        // The writer is closed either way, before completion is signalled (only when not cancelled), so the
-        // callback finds the whole file.
-        if (_binaryWriter != null)
+        bool signalCompletion;
+        lock (this)
         {
-            _binaryWriter.Flush();
-            _binaryWriter.Close();
-            _binaryWriter = null;
+            // The writer is closed either way, before completion is signalled (only when not
+            // cancelled), so the callback finds the whole file. The outcome is settled under the
+            // same lock, so a concurrent CancelDownload falls entirely before or after it.
+            CloseWriter();
+            signalCompletion = !_downloadCancelled;
+            if (signalCompletion)
+            {
+                _completed = true;
+            }
         }
-        if(!_downloadCancelled)
+        // Raised outside the lock, so the callback may wait for a thread that cancels.
+        if (signalCompletion && _complitionCallback != null)
         {
-            _completed = true;
-            if(_complitionCallback != null)
-            {
-                _complitionCallback(this, null);
-            }
+            _complitionCallback(this, null);
         }
         Buffer = new byte[50000];
     }
@@ -97,20 +102,39 @@
             // Closing the BinaryWriter also closes the output stream, and later ReceiveData calls
             // return false.
             _downloadCancelled = true;
-            if (_binaryWriter != null) {
-                _binaryWriter.Flush();
-                _binaryWriter.Close();
-                _binaryWriter = null;
-            }
+            CloseWriter();
         }
     }
 
     public void Dispose()
     {
-        CancelDownload();
-        // The handler is cancelled first, so the file is flushed and closed before the base
-        // handler is released.
-        base.Dispose();
-        Buffer = new byte[50000]; 
+        try
+        {
+            // The handler is cancelled first, so the file is flushed and closed before the base
+            // handler is released.
+            CancelDownload();
+        }
+        finally
+        {
+            // A failed flush still reaches the caller, but the base handler is released anyway.
+            base.Dispose();
+            Buffer = new byte[50000];
+        }
+    }
+
+    // Call with the lock held. The field is cleared before the flush, so a failing flush is
+    // reported once and no later call meets the same writer again.
+    void CloseWriter()
+    {
+        BinaryWriter writer = _binaryWriter;
+        _binaryWriter = null;
+        if (writer != null)
+        {
+            // Leaving the using block closes the output stream even when Flush throws.
+            using (writer)
+            {
+                writer.Flush();
+            }
+        }
     }
 }
